Clicking a menu item that opens another scene freezes the game until the new scene is ready. Nothing tells the player that the click was taken, which looks like a hang when the scene is heavy.

The menu should stay alive while the scene loads. The clicked item should look unavailable and, where it has been given a progress label, show a percentage. Items without a label must still load. Until the load ends, the menu must take no further clicks, so one choice cannot be replaced by another. If a scene cannot be loaded, the menu must remain usable.

The place to start is `DelayLoad`. It is a coroutine in form only: it calls `SceneManager.LoadScene(name)` first and yields once afterwards. `LoadScene` is the blocking call, so the engine stops drawing while it brings the scene in. The name suggests a wait that is managed somehow, but no code runs between the click and the new scene that could tell the player anything.

Both branches that lead to a scene go through that coroutine, the one after the gold comparison and the one for other net modes. That makes the remedy local. If I replace `DelayLoad` with a method that starts a background load and hands the display to a coroutine, both callers change by one line each and the gold comparison stays exactly as it stands.

Unity already offers what I need in `SceneManager.LoadSceneAsync`, which returns an `AsyncOperation` carrying `progress` and `isDone`. The obvious alternative is to keep `LoadScene` and put a yield in front of it, so that a "loading" text is drawn for one frame before the freeze. That is shorter, but the menu still locks up and no percentage is possible, so it only labels the problem.

The progress value needs one adjustment. Unity reports loading as 0 to 0.9 and keeps the rest for activation, so printing it raw would show 90% on a scene that is ready. I divide by 0.9 and clamp to one. A reported 0.45 then gives 50%, and 0.9 gives 100%. Under the present lines neither value is ever read, because nothing asks for progress at all.

Keeping the menu alive creates a hazard that the blocking call mostly hides. During a background load the player can click something else. Suppose an item for one pool is clicked and, half a second later, an item for another. With no guard, the second click would run the fee comparison again and queue a second scene. `GlobleData.siteNumber`, which that comparison reads, is shared, so the first scene could probably open with the second pool's value.

So the guard has to cover every item, not only the clicked one, and it has to sit in `OnButton` ahead of `PoolKey`. I hold the running operation in a static field and ask whether it exists and is not done. In the example above, the second click returns at once and the first choice stands. A static boolean would do the same job, but it needs somebody to reset it; an operation that reports `isDone` answers correctly by itself, even after the item that started it is gone.

The guard does not help with other buttons on the same menu, which have their own handlers. For those I switch off `blocksRaycasts` on a `CanvasGroup` at the outermost canvas above the item, adding the group if there is none. That keeps pointer clicks away from ordinary controls under that canvas without greying them all out. If some popup lives on a separate canvas it is not covered, and that still has to be checked in the scene.

Feedback comes in two strengths. The clicked button goes non-interactable, which gives it its disabled look and needs no setup. The percentage goes into an optional `loadProgress_Text`, a public field next to `winCount_Text` and checked for null in the same spirit. I know that `MenuScenes` adds this component to room buttons at run time and sets only `sceneName` and `matchPoolNo`. Those rooms therefore get the disabled look and the background load, with no percentage.

I considered writing the percentage into whatever `Text` sits under the button, so that rooms would show it too. That text is probably the room's own caption, and overwriting it would mean remembering and restoring it. A separate label that a designer assigns deliberately is the safer contract, so I leave captions alone.

Deactivation deserves care, because Unity stops an object's coroutines when it goes inactive while the load carries on. `OnDisable` therefore stops the display and releases the menu, so a canvas that survives a scene change can never stay blocked. If the item comes back while its own load is still running, `OnEnable` starts the display again. The static owner reference tells it whether the load is its own. The item guard does not depend on any of this, so match items stay protected throughout.

Releasing in `OnDisable` has a cost: if the item's panel is hidden halfway through a load, other menu buttons become clickable again. I accept that, since the opposite choice risks a menu that never responds. `StopAllCoroutines` is there because merely disabling the component does not stop its coroutines, and a later enable would otherwise leave two of them running side by side.

A scene that cannot be loaded, for instance one missing from the build settings, makes `LoadSceneAsync` log an error and return null. I test for that before storing anything, so no operation is recorded, no button is disabled and no clicks are blocked. The player can try another item, as is the case today when `LoadScene` fails.

There is one ordering detail. `OnEnable` runs before `Start` on a new item, so `btnSelf` is still empty on the first enable, and an item may even be disabled before `Start` runs. `SetBusy` returns early when the state does not change, so the button is touched only after a click has made the item busy, and a click needs the listener that `Start` registers on that same button.

A play mode test should pin down four things. One click with a valid scene leads to that scene, and with a label the text moves to a percentage. A second item clicked during the load changes neither the destination nor `GlobleData.siteNumber`. An unknown scene name leaves the button interactable. An item hidden and shown again during a load picks its percentage up again. It is also worth checking by hand that menu scripts which keep running during the load do nothing surprising in that extra time.

@@ -10,7 +10,8 @@
 /// Loads sceneName when its button is clicked. In net mode 1 it first looks up the entry fee for
 /// matchPoolNo and opens the shop instead when gold is short. Items under a parent named "List"
 /// also get a rules panel: a logo button shows it and a nested back button hides it. On enable, the
-/// item shows the win progress for its pool.
+/// item shows the win progress for its pool. The scene loads in the background: the clicked item
+/// shows how far the load has got, and the menu takes no further clicks until the load ends.
 /// </summary>
 public class SwitchToScene : MonoBehaviour
 {
@@ -20,9 +21,18 @@
     private Transform tfRules;//规则
     private Transform tfBack;//返回按钮
 
+    // AsyncOperation.progress stays at this value until the loaded scene is activated.
+    private const float LoadedProgress = 0.9f;
+    private static AsyncOperation sceneLoad;//当前的场景加载,所有按钮共用
+    private static SwitchToScene loadOwner;//发起加载的按钮
+    private Button btnSelf;//自身按钮
+    private CanvasGroup menuGroup;//整个菜单的点击开关
+    private bool isBusy;//是否正在显示加载
+
     void Start()
     {
-        this.GetComponent<Button>().onClick.AddListener(OnButton);
+        btnSelf = this.GetComponent<Button>();
+        btnSelf.onClick.AddListener(OnButton);
         // Only match-list items carry the rules children. On other items the Find calls would
         // return null and tfRules.Find would throw.
         if (transform.parent.name == "List")
@@ -38,9 +48,21 @@
     }
 
     public Text winCount_Text;
+    public Text loadProgress_Text;//加载进度,可以不设置
 
     void OnEnable()
     {//激活时判断条件的数量
+        // Hiding the item stops its coroutine but not the load, so an item that comes back during
+        // its own load picks the display up again.
+        if (loadOwner == this && IsLoading())
+        {
+            StartCoroutine(ShowLoading());
+        }
+        else
+        {
+            SetProgressText(string.Empty);
+        }
+
         if (winCount_Text != null)
         {
             string temp = string.Empty;
@@ -69,15 +91,50 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Only the display stops here, the load goes on. The menu must not be left blocked.
+        StopAllCoroutines();
+        SetBusy(false);
+    }
+
     void OnButton()
     {
+        // While any item is loading, clicks on all of them are dropped before PoolKey can change
+        // the shared GlobleData.siteNumber.
+        if (IsLoading())
+            return;
         PoolKey();
     }
-    IEnumerator DelayLoad(string name)
-    {
-        // LoadScene is called before the only yield, so the coroutine adds no wait of its own.
-        SceneManager.LoadScene(name);
-        yield return null;
+
+    bool IsLoading()
+    {
+        return sceneLoad != null && !sceneLoad.isDone;
+    }
+
+    void BeginLoad(string name)
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync(name);
+        // Null means the scene cannot be loaded. Nothing is blocked yet, so the menu stays usable.
+        if (load == null)
+            return;
+        sceneLoad = load;
+        loadOwner = this;
+        StartCoroutine(ShowLoading());
+    }
+
+    IEnumerator ShowLoading()
+    {
+        AsyncOperation load = sceneLoad;
+        SetBusy(true);
+        while (!load.isDone)
+        {
+            float loaded = Mathf.Clamp01(load.progress / LoadedProgress);
+            SetProgressText(Mathf.RoundToInt(loaded * 100) + "%");
+            yield return null;
+        }
+        // Reached only when this item outlives the scene change.
+        SetBusy(false);
     }
 
     public int matchPoolNo;//对战池编号
@@ -94,7 +151,7 @@
             // enough to enter.
             if (GlobleData.userData.gold >= (int)GlobleData.siteNumber)
             {
-                StartCoroutine(DelayLoad(sceneName));
+                BeginLoad(sceneName);
             }
             else
             {
@@ -105,7 +162,7 @@
         else
         {
             // Any other net mode loads the scene with no fee check.
-            StartCoroutine(DelayLoad(sceneName));
+            BeginLoad(sceneName);
         }
     }
 
@@ -145,6 +202,36 @@
         }
     }
 
+    void SetBusy(bool busy)
+    {//加载时禁用按钮并屏蔽菜单点击
+        if (isBusy == busy)
+            return;
+        isBusy = busy;
+        btnSelf.interactable = !busy;
+
+        if (busy && menuGroup == null)
+        {
+            // Parents are returned from the inside out, so the last canvas is the outermost one.
+            Canvas[] canvases = GetComponentsInParent<Canvas>();
+            GameObject root = canvases[canvases.Length - 1].gameObject;
+            menuGroup = root.GetComponent<CanvasGroup>();
+            if (menuGroup == null)
+                menuGroup = root.AddComponent<CanvasGroup>();
+        }
+        // The canvas may already be destroyed when the old scene is torn down.
+        if (menuGroup != null)
+            menuGroup.blocksRaycasts = !busy;
+
+        if (!busy)
+            SetProgressText(string.Empty);
+    }
+
+    void SetProgressText(string text)
+    {
+        if (loadProgress_Text != null)
+            loadProgress_Text.text = text;
+    }
+
     public void AddMatchItemShowRulesEvent()
     {
         tfRuleLogo.GetComponent<Button>().onClick.AddListener(BtnShowRulesEvent);
